When an RTD module loses its connection, its peak panel keeps taking up full height until someone collapses it by hand, even though no fresh peaks are expected from it. With several panels open, that pushes live modules out of view. Offer an opt-in setting, `ShrinkOnDisconnect`, off by default, that collapses an expanded panel when its module drops out and expands it again when the module returns. A panel that was already collapsed, or that is collapsed or expanded by hand during the outage, must stay as the user left it. Panels without the setting behave as today.

`Apply` is where the panel learns about the connection: it copies `data.IsConnected` straight into `IsConnected`, works out the title, and finally hands the record to `_watchPeak`. The old connection state is overwritten without being compared with the new one, so nothing in the method can tell a module that has just dropped out from one that has been gone for an hour. The collapsed state lives apart from this, in `Shrinking`, which is set by the buttons and by title double-clicks. The two never meet, and that is the gap.

The reaction has to hang on the change of state and not on the state itself. If I collapsed whenever a record says the module is disconnected, a user who opens the panel to look at the last peaks would see it fold up again on the next record. Remembering the previous `IsConnected` before it is overwritten gives me the transition, and records that repeat the same state do nothing further.

Coming back is the harder half. Expanding on every reconnect would undo the choice of a user who had collapsed the panel before the outage. So I need to remember whether the outage did the collapsing. A private flag, `_shrunkByDisconnect`, holds that, and the `Shrinking` setter clears it on each assignment. The buttons and double-clicks already go through that property, so any choice by hand wins without touching the handlers. The automatic collapse goes through the same setter, so layout and `ShrinkingChanged` work the same way, and it sets the flag afterwards.

Take an expanded panel with `IsConnected` true, and a record that carries false. Today `IsConnected` becomes false and `Shrinking` stays false. With `ShrinkOnDisconnect` on, `Shrinking` becomes true and the flag is set; a second record with false changes nothing; a record with true finds the flag and sets `Shrinking` back to false. If the panel was collapsed before the first of these records, `Shrinking` is true throughout and the flag is never set, so the reconnect leaves it collapsed.

The order inside `Apply` matters because setting `Shrinking` raises an event. A container probably listens to `ShrinkingChanged` to rearrange its panels, and such a handler should not find a panel with an old title or old peaks. I therefore react last, after `ApplyChanges`. A handler might also set `Shrinking` itself while the event is running. For that reason I take the flag from `Shrinking` after the assignment instead of writing true: if the handler expanded the panel again, there is nothing left to restore.

Two cases around the option need a decision. If it is switched on while the module is already disconnected, nothing moves until the next loss of connection, since a property that folds the panel at the moment it is assigned would be surprising. If it is switched off during an outage that collapsed the panel, the reconnect still expands it, because the check on the way back looks only at the flag. Otherwise the panel would be stranded in a state that nobody chose.

The option stays on this class and off by default. The program creates the control with a plain parameterless constructor, and that code keeps compiling and gets the panel it gets today, since without the option the flag is never set and `Apply` never touches `Shrinking`. I leave the shared interface alone, as adding a member there would force every other implementer to follow. The header comment does need a word, because it names only the buttons and double-clicks as setting `Shrinking`.

Tests should pin down the collapse and the return with the option on, no movement with it off, and a single `ShrinkingChanged` for a run of disconnected records. They should also cover a panel collapsed beforehand, and one expanded and collapsed again by hand during the outage, which must stay collapsed on reconnect. The first record to a fresh panel deserves a case too: it probably counts as connected at the start, so a first record with false should collapse it.

@@ -5,7 +5,8 @@
  * Apply takes a peak record, updates the module ID, connection flag and title, and hands the
  * record to the watcher. Setting Shrinking swaps the full grid panel for the summary panel or
  * back, resizes the control and raises ShrinkingChanged. The buttons and title double-clicks set
- * it, and the close buttons hide the control.
+ * it, and so does Apply on a lost or regained connection when ShrinkOnDisconnect is used. The
+ * close buttons hide the control.
  */
 #region Using Directives
 
@@ -40,6 +41,12 @@
 		private readonly MeasIORTD1WatchPeak _watchPeak = new MeasIORTD1WatchPeak();
 
 		private bool _shrinking;
+
+		/// <summary>
+		/// True while the panel is collapsed only because the module lost its connection. Every
+		/// assignment to Shrinking clears it, so a choice made by hand is not undone later.
+		/// </summary>
+		private bool _shrunkByDisconnect;
 		
         #endregion
 
@@ -60,9 +67,16 @@
 			set
 			{
 				_shrinking = value;
+				_shrunkByDisconnect = false;
 				DoShrink();
 			}
 		}
+
+		/// <summary>
+		/// When true, an expanded panel collapses as its module loses the connection and expands
+		/// again once the module is back. Takes effect from the next loss of connection.
+		/// </summary>
+		public bool ShrinkOnDisconnect { get; set; }
 
         #endregion
 
@@ -126,6 +140,7 @@
             // null, as it is read below.
             var temp = data as StuffMeasIORTD1Peak;
             ModuleID = (temp == null) ? ushort.MaxValue : temp.ModuleID;
+            var wasConnected = IsConnected;
             IsConnected = data.IsConnected;
             var title = _ConstantsMeas.GetTitle(data);
 
@@ -149,6 +164,31 @@
             }
 
             _watchPeak.ApplyChanges(temp);
+
+            // Comes last, so ShrinkingChanged handlers find the title and peaks already updated.
+            if (wasConnected != IsConnected)
+                FollowConnection();
+        }
+
+        /// <summary>
+        /// Collapses or restores the panel after the connection state has changed. Only a collapse
+        /// made here is restored, even if ShrinkOnDisconnect was switched off in the meantime.
+        /// </summary>
+        private void FollowConnection()
+        {
+            if (IsConnected)
+            {
+                if (_shrunkByDisconnect)
+                    Shrinking = false;
+            }
+            else if (ShrinkOnDisconnect && !Shrinking)
+            {
+                Shrinking = true;
+
+                // A ShrinkingChanged handler may have expanded the panel again; then there is
+                // nothing to restore.
+                _shrunkByDisconnect = Shrinking;
+            }
         }
 
         #endregion
